A present's date colour is only available as raw text. That suits putting it inside a label's markup, but any screen that wants to tint an icon, frame or separate date label in the same colour has to read the hex digits itself and decide what to do when the server sends something unreadable. Let a present also offer its date colour as a ready-to-use Unity colour, with or without alpha digits in the text. Text that is not a hex colour should give the usual default colour. The existing text must keep its present contents, so current labels look the same.

PresentMessage takes date_color from the raw data as a string and does one thing to it: when the string is null or empty, DateColor becomes the constant AA630A. Every other string goes through untouched, and the comment above that check says so explicitly, even for whitespace. The class imports UnityEngine, yet what it hands out for the colour is purely text.

That works for the one consumer I know of. PresentBoxListItemData passes data.DateColor and data.Date into string.Format with a catalogue text, so the colour probably ends up inside rich text markup. Anything that needs an actual colour, such as a sprite tint, gets no help. It would have to split the digits itself, and each such place would choose its own answer for bad text.

The class is the right owner for this because it already owns the fallback. The default is a private constant here, so a caller that fails to read the text cannot even reach the default to fall back to. Reading the colour beside the existing null check keeps one default for both forms.

I want a second property rather than a new type for DateColor. Changing DateColor to a colour would alter what string.Format prints in the list item and break the label. So DateColor stays a string with exactly its current contents, including odd ones, and a new DateColorValue carries the same information as a Color32. The name follows the pairing the class already has between RewardType and RewardTypeValue.

Color32 fits better than Color, since the text describes bytes. AA630A maps exactly to 170, 99, 10 with no division into floats, which also makes expected values easy to state in a test. Unity converts Color32 to Color implicitly, so a caller assigning it to a tint loses nothing.

Unity's own ColorUtility.TryParseHtmlString is the obvious alternative, but its rules do not match this field. It expects a leading hash for hex and also accepts colour names, while the default here is bare digits. I would have to prepend a hash to every value, and text that already had one would need special treatment. A uint.TryParse with the hex specifier is small, comes from the standard library, and sits naturally next to the uint.Parse calls this method already relies on. It needs System.Globalization for NumberStyles and CultureInfo.

The accepted forms are six digits, like the default, and eight digits where the last pair is alpha. Length is checked first, because TryParse alone would happily accept shorter text such as FFF and read it as a small number, giving nearly black instead of a failure. AllowHexSpecifier on its own also rejects surrounding spaces, which HexNumber would let through. For six digits I shift the number up by one byte and fill alpha with 255, so both forms share the same unpacking.

Take date_color equal to FF000080. Today DateColor is that string and nothing more can be had from the object. Afterwards DateColor is still FF000080 and DateColorValue is red 255, green 0, blue 0, alpha 128. With an empty date_color, DateColor is AA630A as it is now, and DateColorValue is 170, 99, 10 at full opacity, because the value is read after the fallback has been applied.

Now take the text orange. It has six characters, so the length test passes, but the first letter is not a hex digit and TryParse returns false. DateColor keeps orange exactly as today, and DateColorValue is the default 170, 99, 10, 255. Text with a hash in front, #AA630A, has seven characters and fails on length, so it also gives the default value while the string stays as sent. I prefer that to quietly accepting a form that the default does not use.

Bad colour text must not throw. The number fields use uint.Parse, and the comment there records that one bad field stops the whole method. A decorative colour does not deserve that: today a present with a strange colour still loads, and it has to go on loading. That is why the reading uses the Try form and falls back, instead of following the Parse pattern of the numeric fields.

The fallback itself is derived by reading DefaultDateColor through the same helper, not by writing out a second constant with three byte values. Two constants could drift apart when someone changes the default, and then labels and tints would disagree. The cost is one more short parse when the text is unreadable, which is nothing for an object built once per present.

There is also the constructor without arguments, which has an empty body and leaves the fields alone. A bare Color32 field would start as transparent black, and a tint taken from it would simply vanish. I give the field the default colour as its initial value. Field initialisers in C# run before the base constructor, so if the base constructor fills the object through SetRawDataCopy, as it probably does, the initial value cannot overwrite what was read. DateColor itself stays null on such an object, as now.

Several comments need care. The file header and the summary on DefaultDateColor both describe the default as serving only empty text, which stops being the whole story. The remark that the three strings are copied without parsing remains true of the strings, but it would puzzle someone who then finds the colour being read a few lines below, so it should point there. The remark about whitespace being kept still holds for DateColor and can stand.

A test should pin both properties together for each input: AA630A, an empty string and null giving 170, 99, 10, 255; FF000080 giving alpha 128; lower case digits such as facade giving 250, 202, 222, 255; and orange, FFF, #AA630A and six spaces giving the default value while DateColor keeps the input. One more case should fill the same object twice, first with a valid colour and then with an unreadable one, to show that the earlier colour does not linger. A last one should check the object made without data.

@@ -2,17 +2,30 @@
  * Holds one present entry read from raw data. SetRawDataCopy lets the base class store the data
  * first, then reads each field by key. The ID and reward fields are parsed as unsigned integers,
  * and the message and date texts are copied as they are. An empty date colour is replaced by a
- * default colour string.
+ * default colour string. The colour text is also read as a colour value, and text that is not a
+ * six or eight digit hex colour gives the value of that same default.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class PresentMessage : ObjectReader
 {
     /// <summary>
-    /// Used when date_color is null or empty.
+    /// Used when date_color is null or empty. DateColorValue also falls back to it when date_color
+    /// is not a hex colour.
     /// </summary>
     private const string DefaultDateColor = "AA630A";
 
+    /// <summary>
+    /// Length of colour text without alpha (RRGGBB).
+    /// </summary>
+    private const int RgbDigits = 6;
+
+    /// <summary>
+    /// Length of colour text with alpha (RRGGBBAA).
+    /// </summary>
+    private const int RgbaDigits = 8;
+
     private uint id;
 
     private uint rewardType;
@@ -27,6 +40,9 @@
 
     private string dateColor;
 
+    // Starts at the default so that an object without raw data does not have a transparent colour.
+    private Color32 dateColorValue = ToColorValue(DefaultDateColor);
+
     public uint Id
     {
         get
@@ -111,12 +127,70 @@
         }
     }
 
+    /// <summary>
+    /// The date colour as a Unity colour, for tinting anything that is not label markup.
+    /// Holds the default colour when DateColor is not RRGGBB or RRGGBBAA text.
+    /// </summary>
+    public Color32 DateColorValue
+    {
+        get
+        {
+            return this.dateColorValue;
+        }
+        private set
+        {
+            this.dateColorValue = value;
+        }
+    }
+
     public PresentMessage()
     {
     }
 
     public PresentMessage(object data) : base(data)
     {
+    }
+
+    /// <summary>
+    /// Gives the colour described by the text, or the default colour when it cannot be read.
+    /// </summary>
+    private static Color32 ToColorValue(string text)
+    {
+        Color32 color;
+        if (!TryReadColor(text, out color))
+        {
+            TryReadColor(DefaultDateColor, out color);
+        }
+        return color;
+    }
+
+    /// <summary>
+    /// Reads RRGGBB or RRGGBBAA text. Returns false for any other length or for non-hex digits.
+    /// </summary>
+    private static bool TryReadColor(string text, out Color32 color)
+    {
+        color = new Color32(0, 0, 0, 255);
+        // The length is checked first because a shorter hex number would parse as well.
+        if (text.Length != RgbDigits && text.Length != RgbaDigits)
+        {
+            return false;
+        }
+        uint packed;
+        if (!uint.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out packed))
+        {
+            return false;
+        }
+        if (text.Length == RgbDigits)
+        {
+            // No alpha digits means fully opaque.
+            packed = (packed << 8) | 0xFFu;
+        }
+        color = new Color32(
+            (byte)((packed >> 24) & 0xFFu),
+            (byte)((packed >> 16) & 0xFFu),
+            (byte)((packed >> 8) & 0xFFu),
+            (byte)(packed & 0xFFu));
+        return true;
     }
 
     public override void SetRawDataCopy(object data)
@@ -129,7 +203,8 @@
         this.RewardType = uint.Parse(this.GetValue<string>("rewardType"));
         this.RewardTypeValue = uint.Parse(this.GetValue<string>("rewardTypeValue"));
         this.RewardCount = uint.Parse(this.GetValue<string>("rewardCount"));
-        // These three strings are copied without parsing or checks.
+        // These three strings are copied without parsing or checks. The colour text is read into
+        // DateColorValue at the end, once the default has been applied.
         this.Message = this.GetValue<string>("message");
         this.Date = this.GetValue<string>("date");
         this.DateColor = this.GetValue<string>("date_color");
@@ -139,5 +214,7 @@
         {
             this.DateColor = DefaultDateColor;
         }
+        // Unreadable colour text does not throw here, and DateColor still keeps it as it came.
+        this.DateColorValue = ToColorValue(this.DateColor);
     }
 }
